When the current choice cannot be shown in a reveal dialog, either because it is an obsolete IRevealChoice or because one of its revealed entities cannot be built, the responder fails again on every frame. The log floods, and for an entity the error says neither which one failed nor for which choice. Such a choice should be reported once, and tried again only after the current choice has changed. The entity error should name the entity, its parent and the choice, keeping the original failure as its cause. No half-built set of temporary entities should remain.

Update opens a dialog whenever there is a current choice, RevealIsOpened is false and nothing is suppressed. That condition works as a natural "once per choice" guard only when opening succeeds. If displayRevealDialogFromChoice throws before a dialog is open, nothing records that the attempt was made, so the same condition holds on the next frame and the same failure happens again, for as long as the player sits on that choice.

Two failures in that method belong to the choice itself rather than to the moment. The first is the IRevealChoice branch, which always throws, because that kind is considered obsolete. The second is building a temporary entity, where RevealedEntitiesByID is indexed by the entity's ID and the result goes straight into CreateTemporary. If the ID is absent from that map, the indexer probably throws a bare key-not-found error, which tells whoever reads the log nothing about the entity or the choice. The parent lookup just above it ignores its result, so a missing parent, which may well be the reason CreateTemporary fails, goes unmentioned too.

Take a detailed reveal whose entities are 11 and 12, both with parent 4, where RevealedEntitiesByID has no entry for 12. Under the present lines 11 is created and added to data.TemporaryEntities, then 12 throws. One frame later the condition in Update is still true, so entity 11 is created again and 12 throws again. At sixty frames a second that is sixty identical errors and sixty needless calls to CreateTemporary every second, with the shared list holding a single entity of a reveal that never appears.

With the new lines the first frame produces one exception reading "Could not create a temporary entity for revealed entity 12 with parent 4!" followed by the choice in parentheses, with the original exception as its inner one. If parent 4 is unknown as well, the text says so right after the parent's ID. The list is emptied before the exception leaves, and the following frames skip the attempt because revealFailed is set.

I keep throwing instead of switching to a logged error. An exception escaping Update ends up in Unity's log with its stack trace, and anything that already watches for the IRevealChoice exception still gets a System.Exception with the same text. Only the repetition goes away. The entity failure does change type, from whatever the indexer or CreateTemporary raises to a System.Exception wrapping it, which seems a fair price for a message someone can act on.

The obvious alternative is one try/catch around the call in Update that marks any failure as final. I decide against it. Other things can go wrong on the way to a dialog, such as an object in the scene not being ready yet, and today those get another chance on the next frame. Turning that kind of hiccup into a choice that never shows its dialog would be worse than a noisy log. So the mark is set only where the choice's own content is at fault, through failCurrentChoice, which both throw sites use. The catch covers only the statement that creates the entity, for the same reason.

The flag has to be forgotten at the right time. I reset it in the block that handles a changed choice node, next to the assignment of cachedCurrentSelection. That gives every new choice a fresh attempt in the same frame, and it also covers a choice that goes away and later comes back, because passing through null counts as a change. A plain bool is enough, since the cached node already says which choice the flag refers to.

An unknown parent on its own stays acceptable. The entity is still created with whatever the lookup leaves, exactly as now, because some revealed entities may legitimately have no parent in the timeline, and a warning for each of them would be noise of its own. The lookup result is only kept for the message in case creation fails. One thing still has to be checked: whether CreateTemporary registers entities somewhere besides the returned object. If it does, those built before the failure remain there, but now from a single attempt and not from one per frame.

For callers little changes. DisplayDiscardReveal asks CanSuppress first and falls back to CanDisplayOverride, and a failed choice leaves no dialog open, just as before, so I expect both to answer as they do now. The match selection tests set undoSuppressButton by name through reflection, so that field keeps its name.

A test should pin down that an IRevealChoice throws on the first Update and not on the second, and that moving to another choice opens its dialog normally. For a detailed reveal with a missing entry it should check that the message contains the entity and parent IDs, that the inner exception is set, and that TemporaryEntities is empty afterwards. A last case should confirm that an unknown parent alone raises nothing new.

@@ -4,7 +4,8 @@
  * no dialog open and no suppression, a dialog matching the choice's type is opened. Suppression is
  * stored only as the undo button's active state, while collapse is set by events and cleared once
  * no choice remains. For detailed reveal choices it builds temporary entities in the selection
- * timeline and hands them to the dialog.
+ * timeline and hands them to the dialog. A choice whose own content makes it impossible to show is
+ * reported once and not tried again until the choice node changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,11 @@
 		private Selection selection;
 		private StackCountDisplay countDisplay;
 		private RevealDialogInstantiator revealInstantiator;
+		/// <summary>
+		/// Set when the cached choice turned out to be impossible to show, so that Update does not
+		/// run into the same failure every frame. Reset when the choice node changes.
+		/// </summary>
+		private bool revealFailed = false;
 
 		private bool Collapsed { get; set; }
 		/// <summary>
@@ -105,6 +111,7 @@
 					revealInstantiator.CloseDialog();
 				}
 				cachedCurrentSelection = selection.CurrentChoice;
+				revealFailed = false;
 			}
 
 			// The stack count display is cleared every frame while there is nothing to choose or
@@ -119,10 +126,25 @@
 			}
 			// The RevealIsOpened check makes this open at most one dialog per choice; after a
 			// close above, the new choice's dialog opens in the same frame.
-			if (selection.CurrentChoice != null && !revealInstantiator.RevealIsOpened && !Suppressed)
+			// A choice that has already failed is skipped, since it would only fail again.
+			if (selection.CurrentChoice != null
+				&& !revealInstantiator.RevealIsOpened
+				&& !Suppressed
+				&& !revealFailed)
 			{
 				displayRevealDialogFromChoice();
 			}
+		}
+
+		/// <summary>
+		/// Marks the current choice as impossible to show and returns the exception to throw for
+		/// it. Only for failures caused by the choice itself: anything that might succeed on a
+		/// later frame should be left to the retry in Update.
+		/// </summary>
+		private System.Exception failCurrentChoice(string message, System.Exception cause)
+		{
+			revealFailed = true;
+			return new System.Exception(message + " (CurrentChoice is " + selection.CurrentChoice + ")", cause);
 		}
 
 		private void displayRevealDialogFromChoice()
@@ -139,7 +161,7 @@
 			}
 			else if (selection.CurrentChoice is IRevealChoice)
 			{
-				throw new System.Exception("IRevealChoice is obsolete for Phoenix! (Or it should be!) Do we need this? (CurrentChoice is " + selection.CurrentChoice + ")");
+				throw failCurrentChoice("IRevealChoice is obsolete for Phoenix! (Or it should be!) Do we need this?", null);
 			}
 			else if (selection.CurrentChoice is IDetailedRevealChoice)
 			{
@@ -159,10 +181,25 @@
 						|| ((IDetailedRevealChoice)selection.CurrentChoice).ValidTargetCounts.TryGetValue(serializedEntity.EntityID, out outputTargetCount))
 					{
 						EntityComponent parent;
-						// The lookup result is not checked, so the temporary entity is created
-						// with whatever parent the lookup leaves, if the parent ID is unknown.
-						selectionTimeline.Entities.All.TryGetValue(serializedEntity.ParentID, out parent);
-						EntityComponent entity = selectionTimeline.Entities.CreateTemporary(((IDetailedRevealChoice)selection.CurrentChoice).RevealedEntitiesByID[serializedEntity.EntityID], parent);
+						// An unknown parent ID is no error by itself: the temporary entity is
+						// created with whatever parent the lookup leaves, and the miss is only
+						// mentioned if the creation fails.
+						bool parentFound = selectionTimeline.Entities.All.TryGetValue(serializedEntity.ParentID, out parent);
+						EntityComponent entity;
+						try
+						{
+							entity = selectionTimeline.Entities.CreateTemporary(((IDetailedRevealChoice)selection.CurrentChoice).RevealedEntitiesByID[serializedEntity.EntityID], parent);
+						}
+						catch (System.Exception cause)
+						{
+							// No dialog will show this reveal, so its other entities go too.
+							data.TemporaryEntities.Clear();
+							throw failCurrentChoice(
+								"Could not create a temporary entity for revealed entity " + serializedEntity.EntityID
+									+ " with parent " + serializedEntity.ParentID
+									+ (parentFound ? "" : " (not in the selection timeline)") + "!",
+								cause);
+						}
 						data.TemporaryEntities.Add(entity);
 					}
 				}
